Opening the calculation composer on a property that holds a numeric literal does not reliably give usable starting text. A fractional literal is written using the user's regional settings, so 1.5 can arrive as "1,5", which Visual Basic does not read as that number. Byte and signed byte literals, and nullable float, double and decimal ones, give nothing at all.

Every integer, floating and decimal literal, nullable or not, should seed the composer with text that is independent of culture. A nullable literal without a value should seed nothing. Non-numeric literals should still give nothing.

The literal branch of GetContentWithPlaceHolders tests the expression against fifteen closed Literal types and, on a match, returns textExpressionActivity.ToString(). Two separate things are wrong with that. ToString on the activity takes no format provider, so the number is almost certainly rendered with the current culture. The list is also uneven: int, uint, long, ulong, short and ushort appear both plain and nullable, while float, double and decimal appear only plain, and byte and sbyte do not appear at all. The comment above the list even names byte and the nullable fractional types as falling through to null.

The culture problem matters because of where the text goes. The sibling branch hands the composer text derived from a VisualBasicValue, and Visual Basic source always uses a point as its decimal separator. CalculationComposerViewModel takes the result of this method as its text with placeholders, so both branches should speak the same notation. A comma in Visual Basic separates arguments, so a comma inside a number is at best a syntax error and at worst a different expression.

Take a Literal<double> holding 1.5 under a German culture. The present lines match Literal<double> and return "1,5"; under an English culture they return "1.5". With the new lines the answer is "1.5" in both. Take a Literal<decimal?> holding 2.25: today no test in the list matches, so control reaches the final return and the composer gets null, whereas afterwards it gets "2.25". A Literal<int> holding 5 gives "5" before and after.

Adding the missing types to the list would be the smallest step, but it would leave the culture problem in place, since the non-generic ActivityWithResult gives me no typed value to format. Switching the thread culture around ToString would work but is a side effect I do not want in a read helper. Reading the Value property by reflection would also work, yet it gives up compile-time checking for no gain. I prefer a small generic helper, FormatLiteral, constrained to struct and IFormattable. It tries both Literal<T> and Literal<T?>, takes the typed value and formats it with CultureInfo.InvariantCulture. One call then covers the plain and the nullable form together, so the two can no longer drift apart the way they have here.

GetNumericLiteralText chains that helper over the eleven numeric types with the null-coalescing operator. An expression can be only one closed literal type, so at most one call yields text and the order has no effect on the result. Strings, booleans, dates and characters are absent from the chain, so they still end in null. The null format string means the general format, which is what a plain ToString on a number uses too, so only the culture-dependent symbols change, such as the separator and, in some cultures, the minus sign.

One result changes on purpose. A Literal<int?> with no value matches the present list, and its ToString probably yields the word "null", which is not a Visual Basic keyword and is useless as a seed. The helper returns null there, the same answer the method already gives when it has nothing to offer, so the caller should cope with it, though I want to check that once in the view model. Very large doubles still come out in exponent form, which Visual Basic accepts, and I leave the precision of float and double alone.

The header comment promises ToString text for the types listed, so it has to describe the new rule, and the file needs System for IFormattable and System.Globalization for CultureInfo. Tests should set a comma culture and pin 1.5 for float, double and decimal in both plain and nullable form, a negative integer, a byte and an sbyte, a valueless int? giving null, and string and bool literals still giving null.

@@ -2,12 +2,15 @@
  * Reads the current value of a property to seed the calculation composer. The value must be an
  * Argument with an expression; otherwise the result is null. A VisualBasicValue of any result type
  * is converted to placeholder text by the parser, which gives null if that text does not tokenize.
- * A literal gives its ToString text only for the integer, floating and decimal types listed. Every
- * other expression also yields null.
+ * A literal of any integer, floating or decimal type, nullable or not, gives its value as culture
+ * invariant text, because a Visual Basic expression always has a point as decimal separator. A
+ * nullable literal without a value and every other expression also yield null.
  */
+using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Globalization;
 using Microsoft.VisualBasic.Activities;
 using UiPath.Studio.Plugin.Workflow.Extensions;
 
@@ -35,30 +38,27 @@
             }
             else if (textExpressionActivity.GetType().IsSubclassOfRawGeneric(typeof(Literal<>)))
             {
-                // Only these closed literal types qualify. For example, Literal<string>,
-                // Literal<bool>, Literal<byte> and nullable float, double or decimal literals all
-                // fall through to null.
-                if (textExpressionActivity is Literal<int> ||
-                    textExpressionActivity is Literal<int?> ||
-                    textExpressionActivity is Literal<uint> ||
-                    textExpressionActivity is Literal<uint?> ||
-                    textExpressionActivity is Literal<long> ||
-                    textExpressionActivity is Literal<ulong> ||
-                    textExpressionActivity is Literal<long?> ||
-                    textExpressionActivity is Literal<ulong?> ||
-                    textExpressionActivity is Literal<short> ||
-                    textExpressionActivity is Literal<ushort> ||
-                    textExpressionActivity is Literal<short?> ||
-                    textExpressionActivity is Literal<ushort?> ||
-                    textExpressionActivity is Literal<float> ||
-                    textExpressionActivity is Literal<double> ||
-                    textExpressionActivity is Literal<decimal>
-                    )
-                {
-                    return textExpressionActivity.ToString();
-                }
+                return GetNumericLiteralText(textExpressionActivity);
             }
             return null;
         }
+
+        private static string GetNumericLiteralText(ActivityWithResult literal)
+        {
+            // Only numbers qualify. For example, Literal<string> and Literal<bool> give null.
+            return FormatLiteral<int>(literal) ?? FormatLiteral<uint>(literal)
+                ?? FormatLiteral<long>(literal) ?? FormatLiteral<ulong>(literal)
+                ?? FormatLiteral<short>(literal) ?? FormatLiteral<ushort>(literal)
+                ?? FormatLiteral<byte>(literal) ?? FormatLiteral<sbyte>(literal)
+                ?? FormatLiteral<float>(literal) ?? FormatLiteral<double>(literal)
+                ?? FormatLiteral<decimal>(literal);
+        }
+
+        // Gives null when the literal is of another type, or is nullable and holds no value.
+        private static string FormatLiteral<T>(ActivityWithResult literal) where T : struct, IFormattable
+        {
+            T? value = (literal as Literal<T>)?.Value ?? (literal as Literal<T?>)?.Value;
+            return value?.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
